The hydrant's script spells out the same sequences in several places. The guarded first-hit animation appears both when the hydrant is damaged and when it breaks, the explode animation with its delayed water appears in both break paths, and the stream, the water tube and the sewer water each repeat the same create, parent and place steps. Anyone tuning one copy can easily miss another and make the two ways of breaking drift apart. Each sequence should be described once, with animations, timing, positions, rotations and everything set from outside staying exactly as they are.

The hydrant has two ways into its break sequence. If nothing has hit it before, Break plays the "hit" clip, sets hit, and starts PlayExplode with the length of that clip. If it has been hit already, Break plays "explode" at once and starts ActivateWaterStream with 0.2f. Damaged carries its own copy of the first half: the same test on hit, the same clip, the same assignment. PlayExplode carries a copy of the second half, with the same clip name and the same 0.2f.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree. The 0.2f pause between the explosion and the water is one design decision written in two places. Changing it in Break alone would give a hydrant that was hit earlier a different rhythm from one that breaks on its first damage, and that is easy to overlook when trying only one of the two cases.

The water objects show the same pattern. Stream, Watertube and Tubewater are each instantiated, cast to GameObject, parented and given a localPosition. The order matters a little, since localPosition is relative to whatever parent is set at that moment. Writing that order once is safer than trusting every block to repeat it.

For the first hit I want a method that plays the clip only if hit is still false, and says whether it did so. Damaged can ignore the answer. Break needs it, because it must choose between waiting for the hit clip and exploding right away. A method returning nothing would force Break to read hit beforehand and remember it, which brings back half of the test I am trying to have once. So PlayFirstHit returns a bool, and the branch in Break reads as the question it really asks.

For the explosion, StartExplosion plays "explode" and starts the water coroutine with 0.2f. Break calls it directly in the already-hit branch, and PlayExplode calls it after its wait. I considered dropping the direct call and always going through PlayExplode with a length of zero, which would also remove the duplication. But a coroutine that yields WaitForSeconds does not continue within the same call, so the explode clip would start later than it does now for a hydrant that has already been hit. A small shared method keeps that branch immediate.

For the water, SpawnWater takes the prefab, the parent and the local position, and returns the new object. I leave rotation out on purpose. Stream and Watertube set localEulerAngles, but Tubewater never does, so it keeps whatever rotation results from instantiating and parenting. A rotation parameter would force some value on the sewer water and could turn it. The two callers that need an angle set it on the returned object, just as they do now. Splash is parented to CachedTransform as well, but how it is positioned would have to be checked first, so I leave it alone.

Take a hydrant whose first damage breaks it, and suppose its hit clip lasts 0.5 seconds. Under the present code hit is false, the clip plays, hit becomes true, explode starts after about 0.5 seconds, and the water coroutine then waits another 0.2. With the shared methods, PlayFirstHit finds hit false, plays the clip, sets hit and returns true, so Break starts PlayExplode with the same 0.5, and StartExplosion supplies the same 0.2. If Damaged has run first, hit is already true, PlayFirstHit returns false without touching the animation, and the explosion starts at once, exactly as the else branch does now.

The placement values carry over untouched. The stream still sits at (0, 0.7, 0.25) under the hydrant with a turn of 9 degrees around y, and the tube at (-0.02636, 0.01221, 0.00651) with 8.8529 degrees. The sewer water still lands at the origin of SewerSpawner.spawnSourceObject. One tiny ordering difference is that spawnSourceObject is now read just before the sewer water is created instead of just after. That is probably a plain reference, so nothing should depend on it.

Code that builds hydrants assigns WaterStream, WaterSplash, WaterModel, SewerWater and SewerNumber from outside, and all of those keep their names and meaning. Break and Damaged keep their signatures, and the new methods are private. The one thing to verify at compile time is that DestructibleObject has no members with the same names, since that would at least produce a hiding warning.

A play-mode test should pin down both paths: breaking an untouched hydrant plays hit first and explode only after that clip's length, while damaging and then breaking it starts explode immediately. Calling Damaged twice should start the hit clip once. After either path the stream and the tube should be children of the hydrant with the local positions and angles above. With a sewer spawner present, the sewer water should sit at local zero under its source object, with its rotation not set by this code.

@@ -42,27 +42,20 @@
 		
 		// If the first damage already breaks the hydrant, the hit clip plays in full before
 		// explode starts.
-		if(!hit)
+		if(PlayFirstHit())
 		{
-			animation.Play ("hit");
-			hit = true;
 			StartCoroutine(PlayExplode(animation.GetClip("hit").length));
 		}
 		else
 		{
-			animation.Play("explode");
-			StartCoroutine(ActivateWaterStream(0.2f));
+			StartExplosion();
 		}
 		Sector5.AddHydrantDefeated();
 	}
 	
 	public override void Damaged(Vector3 impactPos, int damageDone, int currentHitPoints)
 	{
-		if(!hit)
-		{
-			animation.Play ("hit");
-			hit = true;
-		}	
+		PlayFirstHit();
 	}
 	
 	IEnumerator	RemoveSound()
@@ -74,8 +67,7 @@
 	IEnumerator	PlayExplode(float length)
 	{
 		yield return new WaitForSeconds(length);
-		animation.Play("explode");
-		StartCoroutine(ActivateWaterStream(0.2f));
+		StartExplosion();
 		
 	}
 	
@@ -84,9 +76,7 @@
 		// The sewer water appears only after the tube model's "Take 001" clip length has passed.
 		yield return new WaitForSeconds(Watertube.animation.GetClip("Take 001").length);
 		
-		Tubewater = Instantiate( SewerWater ) as GameObject;
-		Tubewater.transform.parent = SewerSpawner.spawnSourceObject;
-		Tubewater.transform.localPosition = new Vector3( 0, 0, 0 );
+		Tubewater = SpawnWater( SewerWater, SewerSpawner.spawnSourceObject, new Vector3( 0, 0, 0 ) );
 	}
 		
 	
@@ -97,14 +87,10 @@
 		// splash there.
 		SplashPosition = CachedTransform.position + CachedTransform.forward * 5;
 		
-		GameObject Stream = Instantiate( WaterStream ) as GameObject;
-		Stream.transform.parent = CachedTransform;
-		Stream.transform.localPosition = new Vector3( 0, 0.7f, 0.25f );
+		GameObject Stream = SpawnWater( WaterStream, CachedTransform, new Vector3( 0, 0.7f, 0.25f ) );
 		Stream.transform.localEulerAngles = new Vector3( 0, 9f, 0 );
 
-		Watertube = Instantiate( WaterModel ) as GameObject;
-		Watertube.transform.parent = CachedTransform;
-		Watertube.transform.localPosition = new Vector3( -0.02636f, 0.01221f, 0.00651f );
+		Watertube = SpawnWater( WaterModel, CachedTransform, new Vector3( -0.02636f, 0.01221f, 0.00651f ) );
 		Watertube.transform.localEulerAngles = new Vector3( 0, 8.8529f, 0 );
 		
 		
@@ -122,6 +108,37 @@
 		Splash.transform.parent = CachedTransform;
 	}
 	
+	// Plays the hit clip if the hydrant has not been hit before. Returns true if the clip was
+	// started by this call.
+	bool PlayFirstHit()
+	{
+		if(hit)
+		{
+			return false;
+		}
+		
+		animation.Play ("hit");
+		hit = true;
+		return true;
+	}
+	
+	// Starts the explode clip; the water follows shortly after.
+	void StartExplosion()
+	{
+		animation.Play("explode");
+		StartCoroutine(ActivateWaterStream(0.2f));
+	}
+	
+	// Creates a water object under the given parent. The rotation is left to the caller, because
+	// the sewer water does not set one.
+	GameObject SpawnWater(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject water = Instantiate( prefab ) as GameObject;
+		water.transform.parent = parent;
+		water.transform.localPosition = localPosition;
+		return water;
+	}
+	
 	void Awake()
 	{
 		// Awake runs before any damage, so SewerSpawner is set, or null, before Break reads it.
